The color attribute on a dialog-text or error-text line only understands colour names. Anyone matching a brand or theme colour that has no name writes a value like #CC3300, and the line silently comes out black. Let the attribute also take hex values written with a leading #, in the six-digit form and the three-digit shorthand. Names must keep working as they do now, and a missing attribute or a value that cannot be read must still give black. Lines that already carry a valid hex value will change from black to that colour.

The color attribute of each text line goes from ReadTextLines into StringToColor, with an empty string standing in for a missing attribute and Color.Black as the fallback. StringToColor hands the text to Color.FromName and nothing else. As its comment says, FromName does not throw on an unknown name, and the default is returned for anything that is not a known colour. So the only colours a setup author can use are the ones the framework has names for, and any other notation quietly becomes black, with no hint that the value was not understood.

A hex value is the natural thing to write when a heading has to match artwork. Take color="#CC3300". Today FromName receives "#CC3300", finds no such name, and the line is black. With the new branch the leading # sends the text to a hex parser, 0xCC3300 splits into 204, 51 and 0, and the Line gets an opaque colour with those components. For color="Red" the first character is not #, so FromName still gets the same text as before and the result is identical.

The framework has ColorTranslator.FromHtml, which would read both notations in one call, and I consider it first. I decide against it because it brings its own rules for names and for odd-length numbers, and I want neither to alter what existing files produce. Keeping FromName for names and adding a narrow branch for # leaves the name path exactly as it is. Reading hex without the # is also tempting, but then "FF0000" would have to be tried as a name and as a number, so the # stays mandatory and the two notations never overlap.

The parser accepts exactly three or six digits after the #. Three digits are the usual shorthand, where each digit is doubled, so "#F00" becomes "FF0000" and yields 255, 0, 0 where it is black today. Any other length falls back to the default. That includes eight digits: people disagree on whether alpha comes first or last, and guessing wrong would give a plausible but incorrect colour. A lone "#" leaves no digits and falls back as well.

For the digits I use int.TryParse with NumberStyles.AllowHexSpecifier rather than HexNumber. HexNumber also allows leading and trailing white space, so something like "# CC330" would slip through as a six-character string and give a wrong colour. With the narrower style that value, and one like "#GG0000", fails to parse and the default comes back. Six hex digits always fit in an int, so no sign or overflow question arises. This needs an import of System.Globalization, and the invariant culture keeps the result independent of the machine the setup runs on.

The check for # sits inside the existing try and looks at the length before indexing, because the empty string is the ordinary case for a line without the attribute. An empty value therefore skips the branch, reaches FromName as before and ends up black. The comment in ReadTextLines explains that outcome only in terms of colour names, so it has to mention the hex form too. The overview at the top of the file should also say which notations the attribute takes, since that is where someone writing a settings file would probably look.

The dialog-text and error-text sections share ReadTextLines, so both gain the notation together and Load needs no change. One difference is visible to code that reads Line.Color: a colour built from components is not a known colour, so it does not compare equal to Color.Red even when its components match. Drawing code probably does not care, but anything that compares colours by name would still have to be checked.

A test should load a small file and look at the colours of the enumerated lines, comparing ToArgb values rather than Color objects for the reason above. It should pin "#CC3300", lower-case "#cc3300" and "#F00" to their components, "Red" to its present result, and black for a missing attribute, "#", "#GG0000", "#12345" and "FF0000" without the #. The last one matters because it fixes the rule that a bare number is still treated as a name.

@@ -2,7 +2,8 @@
  * Reads a setup dialog's settings from an XML file and exposes them as read-only properties. Load
  * reads elements directly under the document root through XmlTool.ReadNode, falling back to a
  * default for each missing or unparsable value. ReadTextLines turns the dialog-text and error-text
- * sections into a joined string plus styled Line entries. Each ReadOnlyLines wrapper is created
+ * sections into a joined string plus styled Line entries; the color attribute of a line is either
+ * a colour name or a hex value such as #CC3300 or #C30. Each ReadOnlyLines wrapper is created
  * once in the constructor over its Lines list, so it shows whatever the most recent Load placed
  * there. Until Load runs, every property holds its field initialiser or null.
  */
@@ -11,6 +12,7 @@
 using System.Xml;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace OEMSetup
 {
@@ -126,10 +128,42 @@
 			m_readOnlyErrorLines = new ReadOnlyLines(m_errorLines);
 		}
 
+		/// <summary>
+		/// Reads "#RRGGBB" or the shorthand "#RGB", in which each digit stands for two equal ones;
+		/// for example "#C30" is the same as "#CC3300". Any other number of digits, or a character
+		/// that is not a hex digit, gives defaultColor. The result is always opaque.
+		/// </summary>
+		private Color HexToColor(string s, Color defaultColor)
+		{
+			string digits = s.Substring(1);
+			if (digits.Length == 3)
+			{
+				digits = new string(new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+			}
+
+			// AllowHexSpecifier alone, unlike HexNumber, does not accept surrounding white space.
+			int rgb;
+			if (digits.Length != 6 ||
+				!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+			{
+				return defaultColor;
+			}
+
+			return Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+		}
+
+		/// <summary>
+		/// Text that starts with '#' is read as a hex value, anything else as a colour name.
+		/// </summary>
 		private Color StringToColor(string s, Color defaultColor)
 		{
 			try
 			{
+				if (s.Length > 0 && s[0] == '#')
+				{
+					return HexToColor(s, defaultColor);
+				}
+
 				// Color.FromName does not throw on an unknown name; it returns a colour with zero
 				// ARGB components, so defaultColor is returned for any name that is not a known colour.
 				Color c = Color.FromName(s);
@@ -184,8 +218,8 @@
 					{
 						result.AppendLine(textLineNode.InnerText);
 
-						// A missing attribute reads as an empty string, which is not a known
-						// colour name, so the line is black.
+						// A missing attribute reads as an empty string, which is neither a hex
+						// value nor a known colour name, so the line is black.
 						Color color = StringToColor(XmlTool.ReadAttribute(textLineNode, "color", ""), Color.Black);
 						FontStyle fontStyle = StringToFontStyle(XmlTool.ReadAttribute(textLineNode, "fontstyle", ""), FontStyle.Regular);
 						lines.Add(new Line(textLineNode.InnerText, color, fontStyle));
